A fee row carries a type, a base jurisdiction and a service date range, yet it cannot say whether it applies to a given service. Each caller has to compare the dates itself, and an expiry date that was never set then looks long past.

Let a row answer whether it applies to a type, jurisdiction and service date, and whether it conflicts with another row. Let callers also pick the applicable row from several, with the latest start winning. Count whole days with both end dates included, and treat unset dates as open. Existing accessors must behave as before.

The class holds a fee's type, its base jurisdiction and the two service dates, and its header comment says that nothing is validated or derived. That is fine for carrying a row, but these four values are exactly what decides whether a fee applies to a service. At present that decision has to be assembled outside the class from individual accessors, although the rules for reading the fields belong with the fields.

The risky part is the dates. The comment on srvcEffDate states that both dates default to DateTime.MinValue until set and that nothing checks their order. Someone who writes the obvious range comparison gets a correct answer for a fully populated row and a wrong one for a row without an expiry date. Nothing in a plain DateTime value warns that DateTime.MinValue means "not set" here.

Take a fee with srvcEffDate 2023-01-01 and srvcExpDate never set, and a service on 2024-03-15. With only the present accessors, comparing the service date against the value of srvcExpDate asks whether 2024-03-15 is on or before 0001-01-01, which is false, so the fee is dropped. With hasExpiredBy, the check for DateTime.MinValue comes first and the method returns false. Since hasStartedBy returns true, isEffectiveOn returns true.

Time of day is the second trap. If srvcExpDate is 2023-12-31 at midnight and the service is stamped 2023-12-31 14:30, a raw comparison says that the service falls after the expiry. Both new date checks compare the Date part only, so 2023-12-31 is not less than 2023-12-31 and the fee still applies. On 2024-01-01 hasExpiredBy returns true and the fee stops applying.

Counting the expiry day as covered is a decision and not something the fields prove. I read an expiry date as the last day of service, which is the usual meaning of a date-only range, and I write that rule in the comment on hasExpiredBy. If the stored data means the first day without service, only that one comparison has to change. This is worth confirming with whoever maintains the fee rows.

An unset srvcEffDate needs no special branch. DateTime.MinValue is on or before every possible service date, so hasStartedBy returns true and the row has no lower bound. The asymmetry between the two checks is therefore intentional: the default value already sorts correctly at the start of a range and sorts wrongly at its end. I extend the field comment to say how each unset date is read.

Changing the setters would be another way to attack the problem, for example by rejecting an expiry date that comes before the effective date. I decide against it because the two dates are set one at a time, so a valid pair could be refused halfway through. It would also make assignments that work today throw. Turning srvcExpDate into a nullable DateTime would express "not set" better, but it would change the type that existing callers of the property and getSrvcExpDate compile against.

I also keep the answers as methods and not as properties. A DTO like this is probably handed to binding or serialization code somewhere, and such code commonly picks up public properties. A method that takes an argument cannot turn into an extra column or element by accident. The lower-case method names follow the existing get and set methods, such as setSrvcEffDate.

Type and jurisdiction are compared with StringComparison.Ordinal, so "ADM" and "adm" are different types. I prefer exact matching because nothing in the class suggests that case or padding is insignificant, and a looser match could charge the wrong fee without anyone noticing. A null argument matches only a row whose own value is null. It does not act as a wildcard, and the comments on both methods say so for the type and the jurisdiction alike.

Conflict detection needs more care than the single-date question. The common overlap test asks whether each range starts no later than the other one ends, and it goes wrong on a reversed range, which this class permits. Consider a row running from 2023-06-10 to 2023-06-01 against one covering all of 2023. Since 2023-06-10 is before 2023-12-31 and 2023-01-01 is before 2023-06-01, that test reports an overlap, although the first row covers no day at all.

Instead, conflictsWith takes the later of the two start dates and asks whether both rows are effective on it. If two ranges share any day, they share that one. In the reversed example the later start is 2023-06-10, the first row has already expired by then, and the result is false. This approach also reuses isEffectiveOn, so open ends and whole days follow the same rules as a lookup does. Two adjoining rows, one ending 2023-06-30 and the next starting 2023-07-01, do not conflict.

A row compared with itself would always match on type and jurisdiction, and on dates whenever its range is valid. A caller checking a candidate against a list that already contains it would then see a false conflict, so conflictsWith returns false for the same instance. Two separate instances with identical values still conflict, because that is a real duplicate.

Picking a row from several needs a rule for more than one match, since nothing prevents overlapping rows from being loaded together. findApplicable keeps the matching row with the latest effective day, because a newer fee most plausibly supersedes an older open-ended one. On a tie it keeps the first row in the sequence, so the outcome depends only on the input order. It returns null when nothing applies, which lets a caller tell "no fee" apart from a fee of zero. It accepts any IEnumerable of rows, so the file also needs System.Collections.Generic.

Tests should pin down the boundaries: the effective day, the expiry day with a late time, the day after it, each date left unset, and a reversed range on both the lookup and the conflict side. They should also cover a type differing only in case, a null type, adjoining rows, and two open-ended rows starting on different days, where the later one must win in either list order. The header comment has to change as well, because it claims that nothing is derived. The fields are still stored exactly as given, since the new methods only read them.

@@ -1,11 +1,14 @@
 /*
  * Carries one fee row: an administrative amount with its type, a base jurisdiction, a service
  * effective and expiry date range, last-update audit fields and a newlyAdded marker. Every value
- * has a property and a matching get/set method over one backing field. Nothing is validated or
- * derived, so the object holds exactly what callers put into it.
+ * has a property and a matching get/set method over one backing field. Nothing is validated, so
+ * the object holds exactly what callers put into it. The lookup methods only read those values:
+ * they tell whether the row applies to a type, jurisdiction and service date, and whether it
+ * conflicts with another row.
  */
 using GenUtil.Util;
 using System;
+using System.Collections.Generic;
 
 namespace GenUtil.Dto.OO
 {
@@ -27,7 +30,8 @@
         private string lastUpdUserId;
         /// <summary>
         /// Nothing checks that srvcEffDate comes before srvcExpDate, and both default to
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. The lookup methods read an unset srvcEffDate as no lower
+        /// bound and an unset srvcExpDate as no upper bound; a reversed range covers no day.
         /// </summary>
         private DateTime srvcEffDate;
         private DateTime srvcExpDate;
@@ -58,6 +62,13 @@
         {
             this.adminFeeType = adminFeeType;
         }
+        /// <summary>
+        /// The type must match exactly, including case. Null matches only a row without a type.
+        /// </summary>
+        public bool isForAdminFeeType(string adminFeeType)
+        {
+            return string.Equals(this.adminFeeType, adminFeeType, StringComparison.Ordinal);
+        }
         public string BaseJuris
         {
             get { return this.baseJuris; }
@@ -71,6 +82,14 @@
         {
             this.baseJuris = baseJuris;
         }
+        /// <summary>
+        /// The jurisdiction must match exactly, including case. Null matches only a row without a
+        /// jurisdiction.
+        /// </summary>
+        public bool isForBaseJuris(string baseJuris)
+        {
+            return string.Equals(this.baseJuris, baseJuris, StringComparison.Ordinal);
+        }
         public DateTime LastUpdTs
         {
             get { return this.lastUpdTs; }
@@ -114,6 +133,14 @@
         {
             this.srvcEffDate = srvcEffDate;
         }
+        /// <summary>
+        /// Compares whole days, so the effective day itself counts as started. An unset
+        /// srvcEffDate is DateTime.MinValue and has therefore started by any date.
+        /// </summary>
+        public bool hasStartedBy(DateTime srvcDate)
+        {
+            return this.srvcEffDate.Date <= srvcDate.Date;
+        }
         public DateTime SrvcExpDate
         {
             get { return this.srvcExpDate; }
@@ -126,6 +153,38 @@
         public void setSrvcExpDate(DateTime srvcExpDate)
         {
             this.srvcExpDate = srvcExpDate;
+        }
+        /// <summary>
+        /// Compares whole days, and the expiry day itself is still covered. An unset srvcExpDate
+        /// never expires.
+        /// </summary>
+        public bool hasExpiredBy(DateTime srvcDate)
+        {
+            if (this.srvcExpDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.srvcExpDate.Date < srvcDate.Date;
+        }
+        public bool isEffectiveOn(DateTime srvcDate)
+        {
+            return this.hasStartedBy(srvcDate) && !this.hasExpiredBy(srvcDate);
+        }
+        /// <summary>
+        /// Two rows conflict when type and jurisdiction match and at least one day is covered by
+        /// both. Ranges that share any day share the later start, so only that day is checked.
+        /// A row does not conflict with itself.
+        /// </summary>
+        public bool conflictsWith(ODFeeDto other)
+        {
+            if (object.ReferenceEquals(this, other)
+                || !this.isForAdminFeeType(other.adminFeeType)
+                || !this.isForBaseJuris(other.baseJuris))
+            {
+                return false;
+            }
+            DateTime laterStart = this.srvcEffDate > other.srvcEffDate ? this.srvcEffDate : other.srvcEffDate;
+            return this.isEffectiveOn(laterStart) && other.isEffectiveOn(laterStart);
         }
 		/// <summary>
 		/// newlyAdded is the only field given a starting value: a new instance reports "N" until a
@@ -145,5 +204,28 @@
 		{
 			this.newlyAdded = value;
 		}
+		public bool appliesTo(string adminFeeType, string baseJuris, DateTime srvcDate)
+		{
+			return this.isForAdminFeeType(adminFeeType)
+				&& this.isForBaseJuris(baseJuris)
+				&& this.isEffectiveOn(srvcDate);
+		}
+		/// <summary>
+		/// Returns the applicable row with the latest effective day, the first such row on a tie,
+		/// or null when no row applies.
+		/// </summary>
+		public static ODFeeDto findApplicable(IEnumerable<ODFeeDto> fees, string adminFeeType, string baseJuris, DateTime srvcDate)
+		{
+			ODFeeDto applicable = null;
+			foreach (ODFeeDto fee in fees)
+			{
+				if (fee.appliesTo(adminFeeType, baseJuris, srvcDate)
+					&& (applicable == null || fee.srvcEffDate.Date > applicable.srvcEffDate.Date))
+				{
+					applicable = fee;
+				}
+			}
+			return applicable;
+		}
 	}
 }
